The blank power wizard meter always draws its outline one pixel wide, and code that places such a meter has no say in it. Let that code choose the outline's thickness in pixels, including no outline at all, so that an empty slot can stand out more or blend in. Thicker outlines must stay fully inside the meter, negative thicknesses should be rejected, and meters that choose nothing must look as they do now.

The painting code takes DisplayRectangle, takes one pixel off its width and height, and draws a rectangle with a pen whose width is the literal 1. Both numbers express the same assumption, that the frame is one pixel thick, and nothing lets a caller vary it. For a meter whose only drawing here is this outline, its weight is the obvious thing to want control over, so I want a property on the meter with a default of 1.

Passing a larger width to the pen is not enough. A pen is centred on the line it draws, so the rectangle has to move inwards as well as shrink. Take a display rectangle at 0,0 measuring 210 by 110. Today the drawn rectangle is 0,0 with size 209 by 109, which puts the right edge on pixel column 209, the last one. With a three pixel pen on that same rectangle, the left line would cover columns -1 to 1 and the right line 208 to 210, so one column is lost on each side. Moving the origin by half the width, in integer division, and reducing the size by the full width gives 1,1 with size 207 by 107. The left line then covers columns 0 to 2 and the right line 207 to 209, all inside.

The same arithmetic covers the default. With width 1 the offset is 1 / 2, which is 0, and the size shrinks by 1, so the result is again 0,0 with 209 by 109 and an unchanged picture. Even widths work too: at 2 the origin moves by 1 and the lines cover columns 0 to 1 and 208 to 209. I considered an inset pen alignment instead, but explicit arithmetic keeps the one pixel case plainly identical and stays close to the present approach of adjusting the rectangle.

Zero needs its own branch. GDI+ treats a pen of width 0 as one pixel wide, so passing it through would still draw a line. Returning after base.OnPaint leaves the base painting alone and skips only the frame. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. A valid assignment calls Invalidate, because otherwise a meter already on screen would keep its old outline until something else caused a repaint.

PowerWizardMeterContainer creates these meters through the constructor, so I leave that signature alone and make the thickness a property to set afterwards. The frame is purely visual and should not feed into the meter's sizing. A test should paint a meter to a bitmap at widths 0, 1, 2 and 3 and check which edge columns and rows carry the frame colour, and also check that -1 throws and leaves the previous value in place.

@@ -28,6 +28,25 @@
 		#endregion
 
 		#region Properties
+		private int frameWidth = 1;
+
+		/// <summary>
+		/// Gets or sets the width of the frame in pixels, zero draws no frame
+		/// </summary>
+		public int FrameWidth
+		{
+			get { return frameWidth; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				frameWidth = value;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the auto size behaviour for the meter
 		/// This is an explicit override for the protected property in base class
@@ -118,12 +137,20 @@
 		{
 			base.OnPaint(e);
 
+			// A pen of width zero would still draw a one pixel line.
+			if(frameWidth == 0)
+			{
+				return;
+			}
+
 			Rectangle r = DisplayRectangle;
-			// The rectangle is shrunk by one pixel so the right and bottom edges of DrawRectangle
-			// stay inside the client area.
-			r.Width--;
-			r.Height--;
-			using (Pen pen = new Pen(ColorHelper.SELDAVIK_DARK_BLUE, 1))
+			// The pen is centred on the line it draws, so the rectangle is moved in by half the
+			// frame width and shrunk by the full width to keep all edges inside the client area.
+			r.X += frameWidth / 2;
+			r.Y += frameWidth / 2;
+			r.Width -= frameWidth;
+			r.Height -= frameWidth;
+			using (Pen pen = new Pen(ColorHelper.SELDAVIK_DARK_BLUE, frameWidth))
 			{
 				e.Graphics.DrawRectangle(pen, r);
 			}
